Several public read methods of the sparse volume store accept a level or brick id without checking it. ReadZSliceAsync indexes the level arrays directly, so a bad level gives a bare index exception, and a wrong image type gives an unexplained cast failure. ReadBrickInfo and ReadBrickVolumeDataAsync queue any level and id to the read workers, so a brick outside the level's grid only surfaces later as some lookup failure inside a worker. These methods should reject a bad level, brick id or image type up front with the same kind of clear "[VolumeStore] …" message that ReadVolumeDataAsync already gives.

ReadVolumeDataAsync is the only read entry point that validates all of its input before touching the per-level arrays or the request queue. It checks that the value type matches, that level lies in [0, levels), and that both ranges fit. It reports each failure through PrintFormatToStringThenFail with a "[VolumeStore] …" message. GetBrickCount does its own level check too. The other public read methods are much looser, and their failures either depend on chance or say nothing useful.

ReadZSliceAsync is the clearest case. It starts with a hard cast of dst to PixImage<T>, so an image of the wrong pixel type fails with an InvalidCastException carrying no store context. It then reads levelSizes[level] without a range check. The comment above that line admits that a level outside the array fails with an index exception rather than a formatted message. With levels equal to 3, ReadZSliceAsync(3, 0, img) throws IndexOutOfRangeException today. ReadVolumeDataAsync would report "[VolumeStore] cannot get level 3 [0, 3)".

ReadBrickInfo and ReadBrickVolumeDataAsync check nothing about level or id. ReadBrickInfo goes straight to readBrickInfo, which builds the key new V4i(id, level) and adds it to reads. ReadBrickVolumeDataAsync checks only the value type and then hands level and id to ReadBrickAsync. That call probably ends in withBrick and so also lands in the queue. The worker thread then probably looks the key up through getBrickOffsetAndSize. For a key that is not in brickTable, the dictionary indexer throws KeyNotFoundException, and the caller only sees it as the fault of the returned task.

Here is an example with levelBrickCount[0] equal to (4, 4, 4). A call to ReadBrickInfo(0, new V3i(4, 0, 0)) queues the key (4, 0, 0, 0), which lies one past the grid on x. The caller probably gets a faulted task with a bare KeyNotFoundException. A level of 7 on a three-level store behaves the same way. The bad request is only caught after a trip through the worker thread.

The fix I want is one place that knows what a valid level and a valid brick id are, used by every entry point that takes them. I will add two small internal helpers next to failf. checkLevel holds exactly the level check that ReadVolumeDataAsync has inline today, with the same format string "[VolumeStore] cannot get level %d [0, %d)". checkBrickId calls checkLevel first and then tests id against levelBrickCount[level]. It fails with "[VolumeStore] cannot get brick %A at level %d (level has %A bricks)".

For the upper bound I use Vec.AnyGreater(id + V3i.III, brickCount). An id component is out of range exactly when it is greater than or equal to the count, which is the same as id + 1 exceeding the count. This keeps me on the Vec calls the file already makes, instead of reaching for a comparison it does not use yet. Together with Vec.AnySmaller(id, 0), the valid range per axis is [0, count).

I considered putting the brick check inside readBrick, readBrickInfo and withBrick, since every request passes through them. But the closures that build slice and region reads probably call those methods with ids derived from levelBrickCount, which are valid by construction. A check there would run per brick for no gain. It would also turn a synchronous throw inside a closure into behaviour the callers of those closures never expected. The public methods are where a user supplies level and id, and where the rest of this class already throws its formatted failures synchronously. So the checks go there.

In ReadVolumeDataAsync the inline level check becomes a call to checkLevel. The message, the condition and the position before levelSizes[level] stay exactly as they are, so callers see no difference there. The only point is that the level rule lives in one place. I leave GetBrickCount alone, because its message text, "(max: %d)", differs and changing it is not part of this task.

ReadBrickInfo calls checkBrickId before it queues anything. ReadBrickVolumeDataAsync calls it after the existing value-type check, so a type mismatch is still reported first, as today. With the example above, ReadBrickInfo(0, (4, 0, 0)) now throws at the call with "cannot get brick [4, 0, 0] at level 0 (level has [4, 4, 4] bricks)". Nothing is added to reads, and no worker sees the key. A valid call such as ReadBrickInfo(0, (3, 3, 3)) passes both checks and behaves as before.

In ReadZSliceAsync the cast gets a check in front of it. If dst is not a PixImage<T>, the method fails with "[VolumeStore] cannot read slice of type %s from VolumeStore<%s>", naming the runtime type of dst and typeof(T). This matches the wording ReadVolumeDataAsync and ReadBrickVolumeDataAsync use for a value-type mismatch. The same %s/%s format type and InvokeFast pattern already appear for those messages.

After the existing format warning, ReadZSliceAsync now calls checkLevel before indexing levelSizes. The comment that describes the index exception would become false, so I replace it with one that says the level is checked first. The size check and the z check stay in their current order. The brick layer arithmetic below them is unchanged. With a valid level, init2d still runs over levelBrickCount[level].XY.

One visible change for callers is that ReadBrickInfo and ReadBrickVolumeDataAsync now throw synchronously for a bad level or id, where before they returned a task that probably faulted later. That matches how ReadVolumeDataAsync and GetBrickCount already report bad arguments, so code that wraps those calls already has to deal with synchronous failures. Valid requests behave exactly as before.

A test should pin several things down. ReadZSliceAsync with level equal to levels, and with a negative level, must fail with the level message rather than IndexOutOfRangeException. ReadZSliceAsync with a PixImage of another element type must fail with the new slice-type message. ReadBrickInfo and ReadBrickVolumeDataAsync with an id equal to the brick count on one axis, or negative on one axis, must fail at the call with the brick message. In those cases the request must never be queued. Ids at the last valid brick, and ReadVolumeDataAsync with a bad level, must behave as they do now, including the unchanged level message.

@@ -74,11 +74,7 @@
                     FSharpFunc<string, string>.InvokeFast(fail, dst.ValueType.Name, typeof(T).Name);
                 }
 
-                if (level < 0 || level >= levels)
-                {
-                    var fail = PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<int, int>>("[VolumeStore] cannot get level %d [0, %d)"));
-                    FSharpFunc<int, int>.InvokeFast(fail, level, levels);
-                }
+                checkLevel(level);
 
                 var levelSize = levelSizes[level];
                 // The source range is half-open: srcOffset + dstSize may equal levelSize on an
@@ -132,6 +128,9 @@
 
         public override Task<BrickInfo> ReadBrickInfo(int level, V3i id)
         {
+            // A level or id outside the level's brick grid fails here, before anything is queued.
+            checkBrickId(level, id);
+
             // Queues an info-only request and maps the resulting Brick<T> to a BrickInfo for this
             // level and id.
             return TaskModule.map<Brick<T>, BrickInfo>(new CurriedClosures.BrickInfoFactory<T>(this, level, id), readBrickInfo(level, id));
@@ -144,6 +143,9 @@
                 var fail = PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("[VolumeStore] cannot read Volume<%s> from VolumeStore<%s>"));
                 FSharpFunc<string, string>.InvokeFast(fail, dst.ValueType.Name, typeof(T).Name);
             }
+            // A level or id outside the level's brick grid fails here, before anything is queued.
+            checkBrickId(level, id);
+
             var data = (VolumeData<T>)dst;
             // Reads the whole brick into dst's tensor, which the type check above allows to be
             // cast to VolumeData<T>.
@@ -162,11 +164,20 @@
 
         public override Task ReadZSliceAsync(int level, int z, PixImage dst)
         {
+            // The element type is checked before the cast, so a mismatched image fails with a
+            // formatted message rather than an invalid cast.
+            if (!(dst is PixImage<T>))
+            {
+                var fail = PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<string, string>>("[VolumeStore] cannot read slice of type %s from VolumeStore<%s>"));
+                FSharpFunc<string, string>.InvokeFast(fail, dst.GetType().Name, typeof(T).Name);
+            }
+
             var image = (PixImage<T>)dst;
             PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<Col.Format, Unit>>(Log.WriteWarn, new PrintfFormat<FSharpFunc<Col.Format, Unit>, Unit, string, Unit, Col.Format>("%A")).Invoke(((PixImage)image).Format);
 
-            // levelSizes is indexed directly, so a level outside the array fails here with an
-            // index exception rather than a formatted message.
+            // The level is checked before levelSizes is indexed, so a level outside [0, levels)
+            // fails with the same formatted message as the other read methods.
+            checkLevel(level);
             var levelSize = levelSizes[level];
             if (((PixImage)image).Size != levelSize.XY)
             {
@@ -213,6 +224,34 @@
             return PrintfModule.PrintFormatToStringThen<TResult, TFormat>(new CurriedClosures.StoreFailureClosure<T, TResult>(this), fmt);
         }
 
+        /// <summary>
+        /// Fails with a formatted message unless level lies in [0, levels).
+        /// </summary>
+        internal void checkLevel(int level)
+        {
+            if (level < 0 || level >= levels)
+            {
+                var fail = PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<int, int>>("[VolumeStore] cannot get level %d [0, %d)"));
+                FSharpFunc<int, int>.InvokeFast(fail, level, levels);
+            }
+        }
+
+        /// <summary>
+        /// Fails with a formatted message unless level is valid and every component of id lies
+        /// in [0, levelBrickCount[level]) on its axis.
+        /// </summary>
+        internal void checkBrickId(int level, V3i id)
+        {
+            checkLevel(level);
+            var brickCount = levelBrickCount[level];
+            // id + 1 exceeds the count exactly when id is at or past the count on that axis.
+            if (Vec.AnySmaller(id, 0) || Vec.AnyGreater(id + V3i.III, brickCount))
+            {
+                var fail = PrintfModule.PrintFormatToStringThenFail(new PrintfFormat<FSharpFunc<V3i, FSharpFunc<int, FSharpFunc<V3i, Unit>>>, Unit, string, Unit, Tuple<V3i, int, V3i>>("[VolumeStore] cannot get brick %A at level %d (level has %A bricks)"));
+                FSharpFunc<V3i, int>.InvokeFast(fail, id, level, brickCount);
+            }
+        }
+
         internal V4i decodeBrick(ulong value)
         {
             // Unpacks a 64-bit key into three 19-bit fields (mask 524287 = 2^19 - 1), x from bits
